When FrequencyFormula cannot convert a value, GetCalculatedValue returns null and says nothing about why. An OptionFrequency without a branch, a WorkDay or Day target with too low a source frequency, and a FormulaLibary routine that returns null itself all look the same. Please make every null result leave one warning in the standard .NET trace output. It should give the reason and the settings the calculation read, and say whether the input was null. Returned values must stay as they are, and a successful conversion should write no warning. Without this, a wrong setting is hard to tell from missing data.

GetCalculatedValue starts with calculatedValue set to null, runs a switch on OptionFrequency and returns whatever is in the variable at the end. Null is therefore both the initial state and the only failure signal. The comment above the return statement already names two ways to get there: an unmatched OptionFrequency, and a WorkDay or Day target whose source test failed. Nothing in the method records which of them happened.

There is also a third way that the comment leaves out. calculatedValue is assigned directly from the FormulaLibary call, so a routine that returns null gives the same outcome as a branch that never called one. Whether the routines do this in practice still has to be checked in FormulaLibary, but the diagnostics should not assume that they never do. The comment has to mention this case as well.

The WorkDay and Day branches are the most useful ones to explain, because their conditions differ by one step. WorkDay tests PreviousFrequency > DataFrequency.DailyUpdate, while Day tests PreviousFrequency >= DataFrequency.DailyUpdate. Neither has an else branch. Someone who switches the target from Day to WorkDay on daily data goes from a library call to a silent null, and only a reader of the source can find out why.

I want exactly one warning per null result, so the method should report at a single point just before it returns. The branches that give up only store their reason in a local string, missingReason. The final check on calculatedValue then writes the warning. If no reason was stored, a library routine was called and returned null, so the fallback text says that. Writing the warning inside each failing branch would also work for WorkDay and Day, but it would miss the library case or need a second check for it.

For the unmatched case I add a default label to the switch. It only sets the reason and leaves calculatedValue alone, so the result is still null. Throwing there would make a bad setting more obvious, but callers probably rely on null meaning that there is no value, and the task is about diagnostics, not about a new contract.

Take OptionFrequency.WorkDay with PreviousFrequency equal to DataFrequency.DailyUpdate. Today the strict comparison is false, the call is skipped and the method returns null without a trace. With the new lines it still returns null, but a warning appears that begins "FrequencyFormula: no value for OptionFrequency=WorkDay, PreviousFrequency=DailyUpdate: a WorkDay target needs a source frequency above DailyUpdate". With OptionFrequency.Day and the same source, the >= test is true both before and after, so FormulaLibary.Day is called. A warning follows only if that routine returns null.

The message also carries the settings that the calculation passes on: UpFrequencyAim, DownFrequencyAim, IsUseUncompletePeriod, IsJustWholeYear, EndNo and ObserveValue. I leave out DestinateFrequency and FrequencyEndDate, because the method does not read them and printing them would point the reader at the wrong setting. The message states whether originalValue was null, since a null input is a likely and harmless cause of a null from the library. It does not print the contents of the value. The reason text goes in as a format argument and not as part of the format string, so braces in a later reason could not break the formatting.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one using directive. ZalroVo.Utility may well contain a logging helper, but that still has to be checked, and I do not want to guess its name. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. The new state is a local variable and a private method. The class gets no new instance field, so its serialized form does not change.

The cost falls only on the null path: a successful conversion adds one null comparison and no formatting. A misconfigured formula applied to a long series will write one warning per value, which may be noisy. I accept that, because suppressing repeats would need state on the formula, and trace listeners can filter by level.

A test should attach a TraceListener and check four things. WorkDay with a DailyUpdate source returns null and writes one warning with the WorkDay reason. Day with a source below DailyUpdate does the same with its own reason. An OptionFrequency value outside the known cases returns null and reports that it has no conversion branch. A conversion that yields a value returns it and writes no warning from this class. Together these pin down both the unchanged results and the rule of one warning per null.

@@ -6,9 +6,12 @@
  * ObserveValue. The flags, EndNo and both aims are read from the properties when the value is
  * calculated, so they must be set before that call. CreatWindowByNameAndSetting hands this same
  * instance to a new FrequencyWindow.
+ * When the calculated value is null, one trace warning gives the reason and the option values
+ * that were in effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalroVo.Entity;
 using ZalroVo.Uctrol.PopupWindow;
 using ZalroVo.Utility;
@@ -163,6 +166,9 @@
             // Starts as null and is returned unchanged when no branch assigns it, which matches
             // the base class result.
             MacroIndicatorValue calculatedValue = null;
+            // Set only by branches that give up without calling FormulaLibary; it is used for the
+            // warning below and never affects the result.
+            string missingReason = null;
             // The branch is chosen by OptionFrequency; DestinateFrequency and FrequencyEndDate are
             // not read here.
             switch (OptionFrequency)
@@ -243,6 +249,11 @@
                                     // fixed 6 after it, with no EndNo.
                                     calculatedValue = FormulaLibary.WorkDay(originalValue, UpFrequencyAim, IsUseUncompletePeriod, IsJustWholeYear, 5, PreviousFrequency, 6);
                               }
+                              else
+                              {
+                                    // A Day source also ends up here, because the test is strict.
+                                    missingReason = "a WorkDay target needs a source frequency above DailyUpdate";
+                              }
                               break;
                         case OptionFrequency.Day:
                               // Day uses >=, so a Day source also takes the upsampling path; lower
@@ -253,10 +264,22 @@
                                     // without EndNo.
                                     calculatedValue = FormulaLibary.Day(originalValue, UpFrequencyAim, IsUseUncompletePeriod, IsJustWholeYear, PreviousFrequency, 6);
                               }
+                              else
+                              {
+                                    missingReason = "a Day target needs a source frequency of DailyUpdate or above";
+                              }
+                              break;
+                        default:
+                              // The result stays null; only the reason is recorded.
+                              missingReason = "OptionFrequency has no conversion branch";
                               break;
             }
-            // Null here means either an unmatched OptionFrequency or a WorkDay or Day target whose
-            // source test failed.
+            // Null here means an unmatched OptionFrequency, a WorkDay or Day target whose source
+            // test failed, or a FormulaLibary routine that returned null itself.
+            if (calculatedValue == null)
+            {
+                TraceMissingResult(originalValue, missingReason ?? "the FormulaLibary routine returned null");
+            }
             return calculatedValue;
         }
 
@@ -271,5 +294,32 @@
             return new FrequencyWindow(this);
         }
         #endregion
+
+        #region 诊断
+        /// <summary>
+        /// 记录没有得到计算结果的原因和当时的设置
+        /// </summary>
+        /// <param name="originalValue">原始指标值</param>
+        /// <param name="reason">没有结果的原因</param>
+        private void TraceMissingResult(MacroIndicatorValue originalValue, string reason)
+        {
+            // Lists only the settings that GetCalculatedValue reads; DestinateFrequency and
+            // FrequencyEndDate play no part in the result and are left out.
+            Trace.TraceWarning(
+                "FrequencyFormula: no value for OptionFrequency={0}, PreviousFrequency={1}: {2}. "
+                + "Input is null={3}, UpFrequencyAim={4}, DownFrequencyAim={5}, "
+                + "IsUseUncompletePeriod={6}, IsJustWholeYear={7}, EndNo={8}, ObserveValue={9}",
+                OptionFrequency,
+                PreviousFrequency,
+                reason,
+                originalValue == null,
+                UpFrequencyAim,
+                DownFrequencyAim,
+                IsUseUncompletePeriod,
+                IsJustWholeYear,
+                EndNo,
+                ObserveValue);
+        }
+        #endregion
     }
 }
